The site tests only work against a site on 127.0.0.1:8080 and a MySQL database on 127.0.0.1, because both are fixed in the code. The address and the database should be settable from the environment, falling back to today's values, so the suite can run elsewhere.

The test class builds its HttpClient with a fixed BaseAddress of "http://127.0.0.1:8080/". The chef test opens a MySqlConnection with a fixed connection string pointing at server 127.0.0.1 and the thechefday database. To run the suite against the site on another port, in a container, or on a CI machine whose database has a different host or user, someone has to edit the test source. That is the gap. Every request in the class goes through the shared client and its relative paths, so the base address is the one place that decides where the site is.

I want two environment variables, THECHEFDAY_URL and THECHEFDAY_DB. Each falls back to the current literal when it is unset or blank. That keeps a plain local run exactly as it is today. A config file or xunit fixture would be heavier and would need new files. A small static helper, Setting, that reads the variable and trims it is enough. Both values live in static readonly fields, and a comment names the variables so people can find them.

The base URL needs one edge case handled. Uri resolution of relative paths like "Home/About" drops the last path segment when the base lacks a trailing slash. So I trim any trailing slashes and add exactly one. For example, THECHEFDAY_URL="http://localhost:5000" gives "http://localhost:5000/". "http://localhost:5000//" also gives "http://localhost:5000/". With the variable unset, the value stays "http://127.0.0.1:8080/". Paths below the host would still break the redirect assertions such as "/Admin", since those expect the site at the root. The variable is meant for host and port, and the comment says so.

Static fields are set up before any instance field, so the client's initializer can use siteUrl safely. The MySqlConnection line only swaps its literal for the database field. With THECHEFDAY_DB unset, the test opens the same database with the same credentials as now. No assertion changes.

@@ -9,9 +9,19 @@
 {
     public class SiteTests
     {
+        // Set THECHEFDAY_URL (host and port of the site) and THECHEFDAY_DB (MySQL connection string) to test elsewhere.
+        static readonly string siteUrl = Setting("THECHEFDAY_URL", "http://127.0.0.1:8080/").TrimEnd('/') + "/";
+        static readonly string database = Setting("THECHEFDAY_DB", "server=127.0.0.1;database=thechefday;uid=thechefday;pwd=thechefday");
+
+        static string Setting(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
         readonly string run = Guid.NewGuid().ToString("N").Substring(0, 8);
         readonly HttpClient client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false })
-        { BaseAddress = new Uri("http://127.0.0.1:8080/") };
+        { BaseAddress = new Uri(siteUrl) };
 
         string Get(string path)
         {
@@ -78,7 +88,7 @@
             Assert.Equal("/Chef/ChefProfile", Redirect(Post("Account/Login", "Email", email, "Password", "Secret1")));
             Assert.Contains("/Account/Login", Redirect(client.GetAsync("Admin/ChefList").Result));
             string id = Regex.Match(Get("Chef/ChefProfile"), @"EditChefDetail/(\d+)").Groups[1].Value;
-            using var db = new MySqlConnection("server=127.0.0.1;database=thechefday;uid=thechefday;pwd=thechefday");
+            using var db = new MySqlConnection(database);
             db.Open();
             var insert = new MySqlCommand("INSERT INTO Reviews VALUES (0, @id, 'Old review', NOW() - INTERVAL 1 DAY), (0, @id, 'New review', NOW());" +
                 "INSERT INTO Bookings VALUES (0, @id, NOW())", db);
